Tapping a level on the map that the player has not reached yet does nothing at all, so a locked level looks the same as a tap that missed. Give the player brief visible feedback: the locked picture should wobble for a moment and settle back exactly as it was. The level must still not open, and unlocked levels should behave as today.

When OnClick runs on a node whose isUnlocked is false, it returns at once, and the comment above the check says that nodes above unlockedLevel ignore clicks. Nothing on the node changes. A player who taps a locked level cannot tell whether the tap was refused or never landed. The refusal is right; what is missing is a sign that it happened.

I want the sign to be a short wobble of lockedRender, because that sprite is what the player taps on a locked level. It is probably the active sprite whenever isUnlocked is false, though that depends on how Initialize chooses the look. The Animator seems a tempting route, but the map scene attaches it to the node itself, and a new trigger would need a matching state in its controller, which code alone cannot supply. Update already runs on every node, so a small countdown advanced there is enough. A sound would also work, but it would need a suitable clip, and a silent device would still show nothing.

The wobble lasts 0.4 seconds and makes three full swings around z, starting from a 12 degree amplitude that fades linearly to zero. Take a node with unlockedLevel 7 and absLevel 9, its locked sprite resting at z 0. Today a click leaves the sprite at 0 forever. With the change, 0.1 seconds after the click three quarters of the time is left and the sine is at -1, so the offset is -9 degrees. At 0.2 seconds the sprite passes through 0 again, and once the time is used up it is set to its resting angles. A click on a node with absLevel 7 does not enter that branch, so it gets no wobble and carries on into the existing path.

The delicate case is repeated tapping. If a second click read the sprite's angles in the middle of a swing, -9 could become the new resting value and the sprite would stay tilted. I therefore ignore clicks while a wobble is running and read the resting angles only when one starts. The last step needs care too, since a long frame can push the remaining time below zero; in that case the offset is forced to 0, so the sprite never stops at a leftover angle. The countdown uses Time.deltaTime, so it halts if the game sets the time scale to zero, which seems acceptable for a map effect.

Update gains one call ahead of the check of checkNewActions, and that check keeps its form, so queued friend actions are still picked up there. The call returns immediately when no wobble is active. A test should click a locked node, step past 0.4 seconds and find the original angles, click twice in quick succession and find the same, and confirm that no scene load starts. It should also confirm that clicking an unlocked node leaves the locked sprite's rotation alone.

@@ -195,11 +195,46 @@
             }
         }
     }
+
+    private const float LockedWobbleDuration = 0.4f;
+    private const float LockedWobbleAngle = 12f;
+    private const int LockedWobbleSwings = 3;
+
+    private float lockedWobbleLeft;
+    private Vector3 lockedRestAngles;
+
+    private void StartLockedWobble()
+    {
+        // Clicks during a wobble are ignored, so the resting angles are never read mid-swing.
+        if (this.lockedWobbleLeft > 0f)
+        {
+            return;
+        }
+
+        this.lockedRestAngles = this.lockedRender.transform.localEulerAngles;
+        this.lockedWobbleLeft = LockedWobbleDuration;
+    }
+
+    private void UpdateLockedWobble()
+    {
+        if (this.lockedWobbleLeft <= 0f)
+        {
+            return;
+        }
+
+        this.lockedWobbleLeft -= Time.deltaTime;
+        // The swing fades out with the time left; the last step puts the resting angles back.
+        float left = this.lockedWobbleLeft / LockedWobbleDuration;
+        float offset = left > 0f ? Mathf.Sin((1f - left) * LockedWobbleSwings * 2f * Mathf.PI) * LockedWobbleAngle * left : 0f;
+        this.lockedRender.transform.localEulerAngles = new Vector3(this.lockedRestAngles.x, this.lockedRestAngles.y, this.lockedRestAngles.z + offset);
+    }
+
     public override void OnClick()
     {
-        // Nodes above unlockedLevel ignore clicks.
+        // Nodes above unlockedLevel load nothing; their locked sprite wobbles instead.
         if (!this.isUnlocked)
         {
+            this.StartLockedWobble();
             return;
         }
 
@@ -308,6 +343,8 @@
     bool checkNewActions;
     public void Update()
     {
+        this.UpdateLockedWobble();
+
         if (checkNewActions)
         {
             this.checkNewActions = false;
